Copying settings into a target database always brings over every source row, even when the target already holds a setting of that name. Callers should be able to ask that such settings be left alone, so a partly configured target can be topped up. The default stays a full copy.

AddTSetting reads all of srcContext.TSetting into entityList and then loops over that list, so each source row leads to an insert in the target. Nothing looks at what the target already has. That suits an empty database, but on one that already carries settings it either produces a second row with the same Name or, if the table enforces unique names, probably fails the whole save. Settings are the table where this matters most, since the target's own values are the ones worth keeping.

I want the choice to sit with the caller, as an optional skipExisting argument that defaults to false. An ordinary two-argument call then compiles and copies everything as it does today. The form code I know of calls DatabaseManager.ExecSql, which this does not touch; anything that passes AddTSetting as a delegate would still need checking. Overwriting the target's Value is the other possible policy, but that changes existing data, whereas skipping only adds what is absent.

The filter belongs on entityList itself, before the loop, rather than as a skip inside it. The success check probably compares the saved count with the list's count, so the list has to hold only the rows that will really be inserted. With "Theme" and "Lang" in the source and "Theme" in the target, the present lines keep both rows and add "Theme" again. With skipExisting true only "Lang" remains; with it false both remain, as now. If the target has both names, the list ends up empty and the loop creates nothing, which should still count as success.

The names are compared in memory, so "theme" and "Theme" count as different even where the database collation treats them as equal. Two source rows sharing a Name that the target lacks are both kept. The target read happens before the loop, next to the source read. Tests should pin the default full copy, the partial overlap, the complete overlap, and that an existing row's Value is unchanged. The header comment also needs to mention the option, because it describes every copy method as creating an entity for each source row.

@@ -2,7 +2,8 @@
  * Copies table rows from a source context into a target context and reports each outcome as a
  * ReturnInfo: code 1 for success, or -1 with an error text. Each copy method reads every source
  * row into a list, creates a new entity for each row with the listed fields copied, then commits
- * with one SaveChanges call on the target. AddTRole instead inserts one fixed role and stores its
+ * with one SaveChanges call on the target. On request, AddTSetting first drops the rows whose Name
+ * the target already holds. AddTRole instead inserts one fixed role and stores its
  * key in the shared static RoleId. AddTRoleModuleActionMapping reads RoleId, so AddTRole must run
  * first for the mappings to point at that role.
  */
@@ -81,14 +82,27 @@
         /// <summary>
         /// 添加TSetting数据
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static ReturnInfo AddTSetting(ServiceDBEntities srcContext, ServiceDBEntities context)
+        /// <param name="srcContext">源数据库</param>
+        /// <param name="context">目标数据库</param>
+        /// <param name="skipExisting">为 true 时跳过目标库中已有同名(Name)的设置；默认 false，复制全部</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ReturnInfo AddTSetting(ServiceDBEntities srcContext, ServiceDBEntities context, bool skipExisting = false)
         {
             List<TSetting> entityList = null; //NOTE: srcContext 用于读取，避免与插入时连接混乱
 
             entityList = srcContext.TSetting
                 .Select(p => p)
                 .ToList();
+
+            if (skipExisting)
+            {
+                // The rows are removed from entityList itself, so the count check below expects
+                // only the settings that are really inserted.
+                var existingNames = context.TSetting
+                    .Select(p => p.Name)
+                    .ToList();
+                entityList.RemoveAll(p => existingNames.Contains(p.Name));
+            }
 
             foreach (var item in entityList)
             {
